The secure sign-on failure tests each try one failing login and stop there. That leaves cases open. A DAP that refuses the first attempt but lets a retry through, or one that wedges after a refusal, would pass. After the authority file is restored, only a SUCCESS return is checked, not a real sealed handshake. The failure count also reads only the newest general log. A log started between the two counts would break the before-and-after comparison. The tests should prove three things: every failing attempt is refused and logged exactly once, recovery is a genuine handshake, and the count does not depend on which log file is newest.

Two tests cover a failed certificate sign-on. One runs against a host that presents another certificate. The other swaps the DAP's authority file for one that did not issue the host's certificate. Each makes a single DAPLogin call and expects ERROR. Each then uses AssertOneMoreSignonFailure to show that the general log gained exactly one line reporting DAPSecureConnError. The refusal test restores the authority in its finally block and checks that a further DAPLogin returns SUCCESS.

A single attempt per scenario leaves the interesting half of the behaviour untested. Suppose the DAP remembered a refused handshake as partly done and skipped the certificate check next time. Suppose it logged nothing on a second refusal, or logged twice. Every current assertion would still hold. The same is true if the retry after restoring the authority returned SUCCESS without a proper handshake. The success test already shows what a proper handshake looks like from the host side: a 0002 whose body matches Sealed. The recovery check should demand the same.

The counting helper has a weakness of its own. SignonFailures lists DAP_General_*.log and picks the file with the latest write time via OrderBy(File.GetLastWriteTime).Last(), then counts matching lines in that file only. Suppose the DAP opens a fresh general log between the count taken before the login and the polling afterwards. For example, the name may carry a date and the run crosses midnight. If the newest log held 3 failure lines at the start, before is 3. The new file holds only the new refusal, so the count after is 1. The loop in AssertOneMoreSignonFailure exits at once, because it keeps returning 1, which differs from 3. Then Assert.Equal(4, 1) fails. The failure points at the DAP when the cause is the test's choice of file.

I want the count to be the total across every general log in the logs directory. Each file is opened the same way as today, with FileShare.ReadWrite so a log the DAP still holds open can be read. With the same example, before is 3 plus whatever older files hold. After the refusal it is exactly one higher, whichever file the line landed in. The difference the tests rely on stays exact.

One alternative is to remember the file chosen at the start and keep reading it. That breaks in exactly the rotation case, because the new line goes to the new file. Another is to find the newest file at both ends and add them up. That is fragile when several files appear. Summing all of them is the simplest rule that is correct whenever the logs are kept. The existing comment already says the log outlives each fixture, so earlier files are probably retained for the run.

Chaining several failures needs the helper to hand back the count it confirmed. AssertOneMoreSignonFailure currently returns nothing. I make it return the new total after its final Assert.Equal, so a caller can write failures = AssertOneMoreSignonFailure(failures) once per attempt. The helper is private, and the existing calls ignore the return value, so nothing else is affected. The polling bounds stay as they are: 50 iterations of Thread.Sleep(100), then an exact comparison with before + 1.

For the host presenting another certificate, I add a separate fact rather than widening the existing one. That test stays a plain single-attempt check, with its own explicit assertion that 0001 reached the host. The new fact makes three DAPLogin calls on the same terminal. Each must return ERROR and each must add exactly one DAPSecureConnError line. Afterwards it asks the gateway for any 0002 with the same one-second wait the existing test uses, and requires null. A HostReceived lookup cannot tell how many 0001s arrived, so I do not try to count them. The absence of any 0002 across all attempts is the stronger statement anyway.

The refusal test gets the same treatment while the wrong authority is in place. After the first ERROR it confirms one more log line inside the try block instead of after the finally. It then attempts a second login and expects ERROR and one further line. It also checks that no 0002 reached the host. Moving the first log check into the try is safe. The finally still restores the shipped bytes if any assertion throws, which is why the restore sits there in the first place.

The 0002 check during the refusal assumes the DAP stops at the same point as in the other-certificate test. In both cases it validates the host's certificate against the authority file, which it receives in answer to 0001, before it would send 0002. That is probably the same code path. If the DAP turned out to refuse later, this assertion would be the one to report it.

After the restore, the test still asserts SUCCESS from DAPLogin. It then adds two checks. The host must have received a 0002 whose body matches Sealed, proving the recovery was a real certificate handshake. Because no 0002 arrived during the refused attempts, the first 0002 the gateway finds must belong to the successful login, so the lookup is unambiguous. The failure total must also still equal the last confirmed count, meaning the successful login wrote no DAPSecureConnError line.

That last comparison runs immediately after DAPLogin returns. A late-written line would slip past it. That is acceptable, because it can only miss a fault, never report one that is not there.

The file's opening comment describes the failure shape as one more DAPSecureConnError line in the newest DAP general log. That becomes false once counting spans all logs, so I rewrite it. The new text says that failures are counted across every general log and that the failure tests retry while the fault remains. The summary on SignonFailures also moves from singular to plural, and the inline comment about picking the most recently written log gives way to one explaining the sum.

What the new cases pin down is concrete. With the wrong host certificate, three consecutive logins each return ERROR and the DAPSecureConnError total rises by exactly three, one per attempt, with no 0002 seen. With the wrong authority, two consecutive logins each return ERROR, each adds one line, and no 0002 is seen. After the restore, login returns SUCCESS, a sealed 0002 appears, and the total does not move. The successful handshake test and the flagged-message test are untouched. Their Sealed checks and expiry text check remain exactly as they are.

@@ -2,9 +2,10 @@
  * Checks the DAP's certificate sign-on with a host that does not trust it. Each test starts its
  * own GatewayFixture with TrustFlag N and reads what the host receives by message number. A good
  * handshake shows as 0001 followed by 0002, whose body takes the form Sealed matches. A failed one
- * shows as ERROR from DAPLogin, no 0002, and one more DAPSecureConnError line in the newest DAP
- * general log. One test swaps the authority file and restores it in finally before checking that a
- * later login succeeds.
+ * shows as ERROR from DAPLogin, no 0002, and one more DAPSecureConnError line across the DAP
+ * general logs. Failed sign-ons are retried while the fault remains, and every attempt must fail
+ * and be logged on its own. One test swaps the authority file and restores it in finally before
+ * checking that a later login completes a sealed handshake again.
  */
 using System;
 using System.IO;
@@ -69,19 +70,24 @@
         }
 
         /// <summary>
-        /// How often the DAP's general log reports a sign-on that failed with the code.
+        /// How often the DAP's general logs report a sign-on that failed with the code.
         /// </summary>
         private static int SignonFailures(ErrorCodes code)
         {
-            // Picks the most recently written general log. FileShare.ReadWrite lets it be read
-            // while the DAP still has it open for writing.
-            string log = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs"), "DAP_General_*.log").OrderBy(File.GetLastWriteTime).Last();
-            using (StreamReader reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            // Sums every general log, not only the newest one, so a log the DAP starts between the
+            // count before and the count after cannot reset the total. FileShare.ReadWrite lets a
+            // log be read while the DAP still has it open for writing.
+            int count = 0;
+            foreach (string log in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs"), "DAP_General_*.log"))
             {
-                // Counts lines naming the code as its short number between "Signon, " and the next
-                // comma.
-                return Regex.Matches(reader.ReadToEnd(), "Error Occured in DAP Signon, " + (short)code + ",").Count;
+                using (StreamReader reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    // Counts lines naming the code as its short number between "Signon, " and the
+                    // next comma.
+                    count += Regex.Matches(reader.ReadToEnd(), "Error Occured in DAP Signon, " + (short)code + ",").Count;
+                }
             }
+            return count;
         }
 
         [Fact]
@@ -103,7 +109,32 @@
             }
         }
 
-        private static void AssertOneMoreSignonFailure(int before)
+        [Fact]
+        public void HostWithAnotherCertificateFailsEveryRetry()
+        {
+            using (GatewayFixture gateway = new GatewayFixture(new HostSettings { TrustFlag = 'N', HostCertificate = "certs/other.pfx" }))
+            using (TestTerminal terminal = new TestTerminal())
+            {
+                int failures = SignonFailures(ErrorCodes.DAPSecureConnError);
+
+                // A refused handshake must not count as partly done: each retry is checked again,
+                // fails the same way and is logged exactly once.
+                for (int attempt = 1; attempt <= 3; attempt++)
+                {
+                    Assert.Equal(ErrorCodes.ERROR, terminal.Dap.DAPLogin());
+                    failures = AssertOneMoreSignonFailure(failures);
+                }
+
+                // No attempt got as far as the sealed 0002.
+                Assert.Null(gateway.HostReceived(m => Number(m) == "0002", 1));
+            }
+        }
+
+        /// <summary>
+        /// Requires exactly one more failed sign-on than before and returns the new count, so a
+        /// test can chain several failing attempts.
+        /// </summary>
+        private static int AssertOneMoreSignonFailure(int before)
         {
             // The log line may be written after DAPLogin returns. The loop polls up to five
             // seconds, then requires exactly one new failure.
@@ -111,7 +142,9 @@
             {
                 Thread.Sleep(100);
             }
-            Assert.Equal(before + 1, SignonFailures(ErrorCodes.DAPSecureConnError));
+            int after = SignonFailures(ErrorCodes.DAPSecureConnError);
+            Assert.Equal(before + 1, after);
+            return after;
         }
 
         [Fact]
@@ -129,6 +162,15 @@
                     File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "certs", "dap.cer"), authority, true);
 
                     Assert.Equal(ErrorCodes.ERROR, terminal.Dap.DAPLogin());
+                    before = AssertOneMoreSignonFailure(before);
+
+                    // While the wrong authority stays in place a second attempt is refused as
+                    // well, so the first refusal was not a one-off.
+                    Assert.Equal(ErrorCodes.ERROR, terminal.Dap.DAPLogin());
+                    before = AssertOneMoreSignonFailure(before);
+
+                    // Neither refused attempt got as far as the sealed 0002.
+                    Assert.Null(gateway.HostReceived(m => Number(m) == "0002", 1));
                 }
                 finally
                 {
@@ -137,8 +179,13 @@
                     // file.
                     File.WriteAllBytes(authority, shipped);
                 }
-                AssertOneMoreSignonFailure(before);
                 Assert.Equal(ErrorCodes.SUCCESS, terminal.Dap.DAPLogin());
+
+                // The recovery is a full handshake: the refused attempts sent no 0002, so the one
+                // the host now holds belongs to this login and must be sealed.
+                Assert.Matches(Sealed, gateway.HostReceived(m => Number(m) == "0002").Message);
+                // and the successful login adds no failure of its own
+                Assert.Equal(before, SignonFailures(ErrorCodes.DAPSecureConnError));
             }
         }
     }
